The result rows that slide in and count up their score cannot be cut short. A player who taps through the result screen still has to wait for the title, count and score to slide into place one after another and for the score to count up in 0.1 s steps. We want a way to finish a row at once. Every widget should land on its final spot, the score should show its final value, and the per-frame calls should report the row as done. No pop sound should play for a row finished this way.

Today CScoreView works as a small state machine driven from outside. Setup puts the title, the optional count label and the score label off to the right at x 300, 350 and 480. It gives each one a paused mover toward -100, 110 and 210, and a paused PointCounter on the score label that runs from 0 to the point. It stores start delays stepped 0.1 s apart. Each frame the caller runs Update(time). The private _Update starts a paused mover once time reaches its delay, and it reports arrival only when the mover is paused and within 1 unit of its target. Once Update returns false, UpdatePointCount takes over. It resumes the count sound and starts the counter until m_CurrentNumber equals m_TargetNumber.

Nothing in the class can bring the row to its final state early. The only way to finish is to keep feeding time until every mover has arrived and the counter has ticked to the end. That makes a skip-the-result-screen tap impossible without the caller reaching into the public movers and counter and rebuilding this logic itself.

I want one public method, Skip, that puts the row in the exact state the normal path ends in. For each present widget it pauses the mover and sets the object's localPosition to the mover's m_TargetPosition. Then it pauses the counter, sets m_CurrentNumber to m_TargetNumber, and writes the target into the score label. A small private helper, _Skip, does the pause-and-snap for one mover and object, in the same pairing _Update already uses. The count label stays optional, guarded by the same m_NumberLabel != null check that Setup and Update use.

I considered driving the existing path with a huge time value instead. Update(float.MaxValue) would only start the movers; they would still travel at speed 1000 over later frames. The counter would still tick in 0.1 s steps. So a large time does not give an instant finish.

I also considered raising the mover speed or shrinking the counter's m_TimeGap, but that still spreads over frames and changes settings the normal path relies on. Snapping straight to the targets works with what _Update already checks. Once Skip has run, each mover is paused with a distance of 0 to its target. That is below 1, so _Update returns false for every widget, and Update returns false on its next call without any change to how Update decides arrival. In the same way, UpdatePointCount sees current equal to target and returns false at once, so it never resumes the count sound or starts the counter.

The pop sound needs one decision. Update plays "sound/game/pop" on the first call where the title reports arrival while m_TitleEnd is still false. After a skip, that first call would fire the pop even though nothing slid in, which sounds wrong when a player is flicking through. So I keep a private m_Skipped flag. Skip sets it, Setup clears it next to the existing m_TitleEnd, m_NumberEnd and m_ScoreEnd reset, and Update plays the pop only when m_Skipped is false. If the title had already arrived before the skip, m_TitleEnd is already true and nothing changes from today. When no skip happens, the flag stays false and the condition reduces to the current one. So the normal flow keeps its sound, timing and return values.

An example shows the new path. Say Setup(1.0f, 3, 1500) and then Skip at time 0.5. Today, Update(0.5f) would leave the title at x 300, the count at 350 and the score at 480, all paused, and return true because none has arrived. The score label would read "0". With Skip first, the title sits at -100, the count at 110 and the score at 210, each keeping its own y and z because the targets were built from the current position with only x replaced. The score label reads "1500", Update(0.5f) returns false with no pop, and UpdatePointCount returns false.

A second case is a skip after the movers have arrived but while the counter is, say, at 600 of 1500. The movers are already paused at their targets, so snapping them again changes nothing. The counter is paused and jumped to 1500, the label shows "1500", and the next UpdatePointCount returns false.

Some things I have to be careful about. Skip requires Setup to have run, since m_TitleMover, m_ScoreMover and m_ScoreCounter are created there. That matches the existing rule that Update needs Setup first, and I state it in the doc comment. I write the label text with a plain ToString of the target. Setup writes a plain "0", so the counter probably shows plain numbers too. That still has to be checked against the PointCounter's own formatting, because if it inserts separators the last frame would differ. Pausing the counter before changing m_CurrentNumber matters, so a running counter cannot tick once more and overwrite the label. The count sound itself is not touched by Skip. If it was already resumed before the skip, the caller probably pauses it when UpdatePointCount returns false, as it must do today at the natural end.

Calling Skip twice is harmless: the second call snaps to the same targets and writes the same text. A later Setup on the same row resets m_Skipped along with the end flags, so a reused row animates normally again. Setup also re-pauses the movers and counter through GetOrAddSubComponent as before.

Comments have to follow. The class summary should say the row can also be finished at once. Update's doc says the pop plays on the first call in which the title reports arrival, which is no longer true after a skip, so it gains that exception. UpdatePointCount's doc should note that after a skip it returns false straight away. A test should pin down four things. After Setup and Skip, each widget's x equals its target and y and z are unchanged. The score text equals the point. Update returns false on its first call and plays no pop. UpdatePointCount returns false without resuming a paused sound. A further check should confirm that a row without Skip still plays the pop on the title's arrival exactly as before.

@@ -501,7 +501,7 @@
 	{
 		/// <summary>
 		/// Result row of a title, an optional count label and a score label that slide in one after
-		/// another, after which the score counts up.
+		/// another, after which the score counts up. Skip finishes the whole row at once.
 		/// </summary>
 		public CLHSUIComponent<UIPanel> m_Title;
 		public CLHSUIComponent<UILabel> m_NumberLabel;
@@ -516,6 +516,10 @@
 		private bool m_TitleEnd = false;
 		private bool m_NumberEnd = false;
 		private bool m_ScoreEnd = false;
+		/// <summary>
+		/// Set by Skip and cleared by Setup; while set, Update plays no pop sound.
+		/// </summary>
+		private bool m_Skipped = false;
 
 		private float m_TitleDelay;
 		private float m_NumberDelay;
@@ -620,6 +624,7 @@
 			m_ScoreDelay = delay + 0.2f;
 
 			m_TitleEnd = m_NumberEnd = m_ScoreEnd = false;
+			m_Skipped = false;
 		}
 
 		/// <summary>
@@ -645,8 +650,42 @@
 		}
 
 		/// <summary>
+		/// Finishes the row at once: every present widget is put on its mover target with its
+		/// mover paused, and the score counter is paused with the label showing the final point.
+		/// Setup must have run first. After this, Update returns false on its next call without
+		/// playing the pop sound, and UpdatePointCount returns false without resuming the count
+		/// sound.
+		/// </summary>
+		public void Skip()
+		{
+			m_Skipped = true;
+
+			_Skip(m_TitleMover, m_Title.m_GameObject);
+			if (m_NumberLabel != null)
+			{
+				_Skip(m_NumberMover, m_NumberLabel.m_GameObject);
+			}
+			_Skip(m_ScoreMover, m_ScoreLabel.m_GameObject);
+
+			// Pause first so a running counter cannot tick once more and overwrite the label.
+			m_ScoreCounter.Pause();
+			m_ScoreCounter.m_CurrentNumber = m_ScoreCounter.m_TargetNumber;
+			m_ScoreLabel.m_Component.text = m_ScoreCounter.m_TargetNumber.ToString();
+		}
+
+		/// <summary>
+		/// Stops the mover and snaps the object onto its target, so _Update sees it as arrived.
+		/// </summary>
+		private void _Skip(CLHSSubComponent_Mover mover, GameObject gobj)
+		{
+			mover.Pause();
+			gobj.transform.localPosition = mover.m_TargetPosition;
+		}
+
+		/// <summary>
 		/// Returns true while any present widget is still on its way and false when all have
-		/// arrived. The pop sound plays on the first call in which the title reports arrival.
+		/// arrived. The pop sound plays on the first call in which the title reports arrival,
+		/// unless the row was finished by Skip.
 		/// </summary>
 		public bool Update(float time)
 		{
@@ -663,7 +702,7 @@
 			var scoreend = !_Update(m_ScoreMover, m_ScoreLabel.m_GameObject, time, m_ScoreDelay);
 			ret &= scoreend;
 
-			if (!m_TitleEnd && titleend)
+			if (!m_TitleEnd && titleend && !m_Skipped)
 			{
 				CLHSSoundObject so = null;
 				CLHSSoundObject.PlaySound(ref so, CGNStageClient.s_Singleton.m_Value.m_Owner.m_SoundManager, "sound/game/pop", CGNSaveData.s_EffectVolume * 0.8f, false, false, 0, 0);
@@ -676,8 +715,9 @@
 		}
 
 		/// <summary>
-		/// Returns false once the counter shows its target. Otherwise it resumes the given count
-		/// sound and starts the counter if either is paused, and returns true.
+		/// Returns false once the counter shows its target, which is straight away after Skip.
+		/// Otherwise it resumes the given count sound and starts the counter if either is paused,
+		/// and returns true.
 		/// </summary>
 		public bool UpdatePointCount(CLHSSoundObject countsound)
 		{
